The sign-in model sends whatever it is given straight to the service. If the web service address is blank or is not a complete URL (for example just a host name), Connect still calls Initialize with it and then saves it as the stored address, wiping out a good one. Likewise a blank database name is sent on to Login and the route list calls. Unusable input like this should be refused before any remote call, with a logged reason. The usual false or null result should come back, and the saved address should stay as it is.

Today Connect builds a BRALEFENDataServiceSettings from Url, User and Domain and awaits m_oDataClient.Initialize. Straight after that call returns it writes AppReg.WebServiceUrl = Url. It does this whether Initialize reported success or not. The existing comment says so: a rejected attempt still becomes the stored address, and only a throw from Initialize skips the save. Nothing looks at Url before this point. Its value depends on who set it last. LoadCredentials copies it from AppReg, and the page view model sets it with value.Trim(). Neither of these stops it from being empty, or from being text like "myserver" that has no scheme.

That produces a bad sequence. Say a user clears the address field by accident and taps connect. Under the present lines Initialize receives an empty BRALEFENDataServiceURL. Depending on the client, it either returns a failing BoolPacket or throws. If it returns, AppReg.WebServiceUrl is overwritten with "" and the previously working address is gone, so the first LoadCredentials in a new model brings back an empty field. If it throws, the generic exception log is all anyone sees, and that says nothing about the address being blank.

The database name has the same problem on a smaller scale. Login, GetRouteGroupList, GetRouteResponsibilityList and GetRouteList all take strDatabase and pass it on unchanged, inside a Task.Run, to m_oDataClient or m_dataManager. The route download and route criteria models call these with their DatabaseName. If that name is null or whitespace, nothing sensible can come back. The code still makes a full round trip, and the failure shows up only as whatever message the server sends, or as a caught exception.

What I want is to reject these inputs at the edge of the model, before any thread-pool hop or remote call. The result should be the same false or null the callers already handle, and a specific reason should go to App.Logger.Log with the same true flag the file already uses for failures. The class header promises that failures are logged rather than thrown and that callers see false or null. Keeping that contract means RouteDownloadModel, RouteCriteriaModel and the page view model need no changes.

For the address I am adding a small static helper that returns a description of the problem, or null when the address is usable. A blank or whitespace-only string gives "The web service address is blank." Anything that Uri.TryCreate with UriKind.Absolute cannot parse gives "The web service address is not a complete URL: " followed by the text, and so does anything that parses to a file URI. I return a message rather than a bool so that Connect can log a reason that says which check failed. I reject file URIs because on some runtimes an absolute path such as "/svc" parses as an absolute file URI, and that is never a web service address.

I am deliberately not requiring http or https. The data client may accept other schemes, and a stored address that works today must not start being refused. Checking that the URI is absolute and not a file catches the realistic mistakes, blank text and a bare host name, without pinning down a protocol. I also check a trimmed copy but still pass Url through unchanged. Initialize should receive exactly what it receives now for every address that passes, and the saved setting should keep whatever form it has.

I put the check at the very top of Connect, before Task.Run, not inside the try block. Inside the try block a rejected address would still follow the shared path. Placed before, nothing is built, Initialize is never called, and the AppReg.WebServiceUrl line is never reached, so the stored address survives. IsConnected is left alone, which matches the documented rule that a failed Connect leaves the old value. The saved credentials are untouched too, because they are written only after a successful initialization. The comment above the URL save needs updating, since it currently reads as if every attempt reaches that line. It will say that any address that passes the check is saved whether or not initialization succeeds, and that a blank or malformed address never gets that far.

For the database name I am adding a second static helper. It takes the name and a short description of the operation, logs "<operation> needs a database name, but none was given." when the name is null or whitespace, and returns false. Login then returns false straight away. The three route list methods return null, which is already what they return when a packet fails or an exception is caught. The comment inside Login says the result is false if the call fails or throws, so I am extending it to mention the blank-name case. GetDatabaseList takes no name and stays as it is.

I considered trimming strDatabase before passing it on, but decided against it. A name with surrounding spaces that the server happens to accept today would then behave differently, and the task is only about refusing input that cannot work. The same applies to Url: the view model already trims what the user types, and LoadCredentials returns what was saved, so adding my own trim to what gets sent would change values that are working now.

I also considered rejecting a blank User when UseWindowsCredentials is off. IsUserBlank exists, and it only treats an empty string as blank. But I cannot rule out that the service allows some form of access without a user name, and refusing that would be a behaviour change nobody asked for. The address and the database name are different. A blank address cannot reach any service, and a blank database name cannot select anything, so those two checks cannot break a setup that works.

Two examples. Take Url = "" with a working address stored in AppReg. Under the current lines Connect calls Initialize with "", and if that returns a failing packet, AppReg.WebServiceUrl becomes "" and Connect returns false. Under the new lines Connect logs "The web service address is blank." and returns false, AppReg.WebServiceUrl keeps the working address, and Initialize is never called. Now take Login("  "). Today that sends "  " to m_oDataClient.Login and returns whatever Value the packet carries. After the change it logs "Login needs a database name, but none was given." and returns false without touching the client. GetRouteList(null, group, responsibility) logs the message for loading routes and returns null without asking the data manager.

Everything that passes the checks behaves exactly as before. A valid absolute address goes through the same Task.Run, the same settings object and the same save and credential logic. A non-blank database name goes through the same packet handling and JSON deserialisation. Existing log messages, return values on server failure, and the UnInitialize behaviour are all unchanged.

Tests should pin down these points. Connect with an empty, whitespace-only, scheme-less or file-style Url returns false, leaves AppReg.WebServiceUrl and IsConnected as they were, and never calls Initialize. Connect with a well-formed absolute address still reaches Initialize and saves the address as before. Login with null, "" and whitespace returns false without calling the client. Each route list method returns null for those same names and makes no data manager call. A normal database name still flows through to the client unchanged.

@@ -86,6 +86,37 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Describes what is wrong with a web service address, or returns null when it can be
+        /// used. Only an absolute, non-file URI is accepted, so a blank value or a bare host name
+        /// is caught here instead of being handed to Initialize and saved as the stored address.
+        /// </summary>
+        private static string GetUrlProblem(string strUrl)
+        {
+            if (string.IsNullOrWhiteSpace(strUrl))
+                return "The web service address is blank.";
+
+            Uri oUri;
+            if (!Uri.TryCreate(strUrl.Trim(), UriKind.Absolute, out oUri) || oUri.IsFile)
+                return "The web service address is not a complete URL: " + strUrl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A blank or whitespace-only database name cannot select a database on the server, so the
+        /// calls that take one stop here and log the reason instead of sending it.
+        /// </summary>
+        private static bool IsDatabaseNameUsable(string strDatabase, string strOperation)
+        {
+            if (string.IsNullOrWhiteSpace(strDatabase))
+            {
+                App.Logger.Log(strOperation + " needs a database name, but none was given.", true);
+                return false;
+            }
+            return true;
+        }
+
 
         public async Task LoadCredentials()
         {
@@ -105,6 +136,15 @@
 
         public async Task<bool> Connect()
         {
+            // An unusable address is rejected before any remote call, so it is neither sent to
+            // Initialize nor saved over the stored address, and IsConnected keeps its old value.
+            string strUrlProblem = GetUrlProblem(Url);
+            if (strUrlProblem != null)
+            {
+                App.Logger.Log(strUrlProblem, true);
+                return false;
+            }
+
             // The whole sequence runs on the thread pool, and the returned task completes with the
             // flag computed inside.
             return await Task.Run(async () =>
@@ -123,9 +163,10 @@
                     BoolPacket oBoolPacket = await m_oDataClient.Initialize(oSettings);
                     bInitialized = oBoolPacket.Value;
 
-                    // The URL is saved whether or not initialization succeeded, so a rejected
-                    // attempt still becomes the stored address; it is skipped only if Initialize
-                    // throws.
+                    // Any address that passed the check above is saved whether or not
+                    // initialization succeeded, so a rejected attempt still becomes the stored
+                    // address; it is skipped only if Initialize throws. A blank or malformed
+                    // address never gets this far.
                     AppReg.WebServiceUrl = Url;
 
                     if (bInitialized)
@@ -158,13 +199,16 @@
 
         public async Task<bool> Login(string strDatabase)
         {
+            if (!IsDatabaseNameUsable(strDatabase, "Login"))
+                return false;
+
             return await Task.Run(async () =>
             {
                 bool bLoggedIn = false;
                 try
                 {
                     // Sends the database name to the client set up by Connect; the result is false
-                    // if the call fails or throws.
+                    // if the name is blank (checked above), or if the call fails or throws.
                     BoolPacket oBoolPacket = await m_oDataClient.Login(strDatabase);
                     bLoggedIn = oBoolPacket.Value;
                     if (!bLoggedIn)
@@ -180,6 +224,9 @@
 
         public async Task<List<TblRouteGroup>> GetRouteGroupList(string strDatabase)
         {
+            if (!IsDatabaseNameUsable(strDatabase, "Loading route groups"))
+                return null;
+
             return await Task.Run(async () =>
             {
                 List<TblRouteGroup> oList = null;
@@ -205,6 +252,9 @@
 
         public async Task<List<TblListRouteResponsibility>> GetRouteResponsibilityList(string strDatabase)
         {
+            if (!IsDatabaseNameUsable(strDatabase, "Loading route responsibilities"))
+                return null;
+
             return await Task.Run(async () =>
             {
                 List<TblListRouteResponsibility> oList = null;
@@ -232,6 +282,9 @@
         /// </summary>
         public async Task<List<PointRoute>> GetRouteList(string strDatabase, object oRouteGroup, object oRouteResponsibility)
         {
+            if (!IsDatabaseNameUsable(strDatabase, "Loading routes"))
+                return null;
+
             return await Task.Run(async () =>
             {
                 List<PointRoute> oList = null;
